The customer branch lookup forgets what the user has just done in it. For a default customer, the user gives a branch number and the placeholder entry shows it, but pressing refresh turns that entry back into the blank "Branch No.." prompt while the document may still point at it. For other customers, adding a branch through the lookup saves it and then leaves the old value selected, so the user has to reopen the list and find it.

A refresh should keep the given number until the customer changes, and a successfully saved new branch should become the selected one.

The lookup has one list, the editor's data source, and that list is thrown away and loaded again whenever the user refreshes or adds a branch. Anything that lives only in the list dies with it. For ordinary branches that is right, because the database holds them. For a default customer it is wrong, because the placeholder row with IdForDefaultCustomerSetBranchItem exists only in memory and so does the number written onto it.

SetBranchNoForDefaultCustomerSetBranchItem finds that row, writes BranchNo, TBHName and EBHName, and returns the number. Nothing else in the class remembers it. The refresh handler then loads a new table, sees that the customer is a default one and appends a placeholder with an empty BranchNo and the prompt names. The comment above the handler even admits that the number is lost.

Take the number "12". After it is set, the row holds BranchNo "12" and EBHName "Branch No: 12". When the user presses refresh today, the row with the same Id comes back with an empty BranchNo and EBHName "Branch No..". The editor displays TBHName and stores Id, so its value still matches a row, but its text reverts to the prompt. With the number remembered, the same press gives BranchNo "12" and "Branch No: 12" again.

This matters beyond the look of the list. The AR document form compares its CT_BranchId with the placeholder's constant, so documents really do carry this Id. A document that points at the placeholder while the lookup shows a blank prompt invites the user to think the number was never given, or to type it a second time.

The smallest repair would be to read the number off the old placeholder in the refresh handler just before the list is replaced. I don't like that, because the blank state and a deliberately empty number both have an empty BranchNo, so the handler would have to guess from the display names which one it found. It would also leave the row being built in two places, the CustomerId setter and the refresh handler, which already repeat each other column by column.

So I keep the number in a field of the lookup binder, where null means that none has been given. That distinction is worth holding on to. A caller that passes an empty string without the input box gets names ending in ": " today, and it should still get them, now after a refresh as well. Only null leads to the "Branch No.." prompt when the row is built.

The row itself is then built by one helper, and the three columns that carry a number are written by another. The setter method uses the second one on the existing row, still between BeginEdit and EndEdit, and the row builder uses it when a number is already known. The wording of a numbered branch therefore cannot differ between the moment it is typed and the moment the list is reloaded.

The remembered number has to end somewhere, and the natural point is the customer change. The CustomerId setter only acts when the value differs, so clearing the field there leaves a repeated assignment of the same customer harmless, as it is now. Moving from a default customer to another one and back gives a blank prompt, which is also what happens today. A form that keeps the same default customer for its next document already keeps the numbered row; the difference is that refresh no longer blanks it, so such a form has to supply the new number, which it probably does already.

Cancel in the input box returns before the row is touched, and the field is set only after the row has been written, so a cancelled prompt leaves the earlier number in force. Confirming a blank text turns it into "###", and that is the value both written and remembered. If the placeholder is missing, the method fails on the row before the field changes, just as it fails now.

The second gap is in the add handler. When the user confirms the address form, the row gets an Id, is posted, and the list is reloaded. Nothing then touches the editor's value. If branch 7 was selected and a new branch is saved as Id 25, the list contains 25 but the editor still holds 7. Somebody who adds a branch from inside a lookup almost certainly wants to use it, so the editor should hold 25 afterwards.

I take the Id from the row only when PostDataRow returns no error, and I assign it to OwnerEdit.EditValue after the new data source is in place, so the value has a row to resolve against. A cancelled form or a failed post leaves the Id null, and the earlier selection stays. The handler already uses OwnerEdit to close the popup, so nothing new is assumed about the editor being there. Selecting the branch raises the editor's usual change events, which is what a form would see had the user picked it by hand; whether any form reacts badly to that still has to be checked.

Both handlers and the setter now go through the same loading method. It takes the answer to the default-customer question as a parameter, so the setter can ask once and use it for the list, for AllowAddNewItem and for TextEditStyle. The handlers ask again at the time of the click. I deliberately don't reapply the two editor settings on a reload, because a caller may have adjusted them after construction. One side effect is that a reload after adding would also carry the placeholder for a default customer. The setter switches add-new off in that case, so it only matters if someone switches it back on, and then having the entry is the better result.

Loading the table before handing it to the editor also means the placeholder is already in the list when the data source is assigned, instead of arriving afterwards. It is still appended at the end, so a head-office row inserted at index 0 stays first. The reload handlers keep writing to the sender, as they do now, while the Table property reads from r; those are presumably the same object for a standalone editor, and I leave that arrangement alone.

A test should pin down the placeholder first: set "12", refresh, and expect one row with the placeholder's Id, BranchNo "12" and EBHName "Branch No: 12". Without a number, refresh should still give "Branch No..", and a number set before switching customers should not reappear on return. For adding, a successful post should leave the editor holding the new Id, while a cancelled form and a failed post should leave its value as it was.

@@ -6,7 +6,9 @@
  * synthetic head-office row at Id -1 listed first. For a default customer it disables the add-new
  * item and appends a placeholder row with IdForDefaultCustomerSetBranchItem, whose branch number
  * SetBranchNoForDefaultCustomerSetBranchItem fills in later. Adding and refreshing through the
- * editor both replace its data source with a fresh load from the database.
+ * editor both replace its data source with a fresh load from the database. The number given to the
+ * placeholder outlives such a reload and is forgotten only when the customer changes, and a branch
+ * added through the editor becomes its selected value.
  */
 using System;
 using System.Data;
@@ -131,6 +133,41 @@
                         return result.Rows[0];
                     }
                     return null;
+                }
+
+                /// <summary>
+                /// Appends the placeholder row of a default customer to the given table. It goes at
+                /// the end, so a head-office row, if present, stays first, and it exists only in
+                /// memory. A null branchNo means that no number has been given yet, and the row
+                /// then shows the prompt names.
+                /// </summary>
+                private static void AddDefaultCustomerSetBranchItem(DataTable dataTable, int ct_id, string branchNo)
+                {
+                    DataRow row = dataTable.NewRow();
+                    row["Id"] = IdForDefaultCustomerSetBranchItem;
+                    row["CT_Id"] = ct_id;
+                    if (branchNo == null)
+                    {
+                        row["BranchNo"] = string.Empty;
+                        row["TBHName"] = "สาขาลำดับที่..";
+                        row["EBHName"] = "Branch No..";
+                    }
+                    else
+                    {
+                        WriteDefaultCustomerBranchNo(row, branchNo);
+                    }
+                    dataTable.Rows.Add(row);
+                }
+
+                /// <summary>
+                /// Writes a branch number into the placeholder row, in BranchNo and in both display
+                /// names; for example, "12" makes EBHName "Branch No: 12".
+                /// </summary>
+                private static void WriteDefaultCustomerBranchNo(DataRow row, string branchNo)
+                {
+                    row["BranchNo"] = branchNo;
+                    row["TBHName"] = "สาขาลำดับที่: " + branchNo;
+                    row["EBHName"] = "Branch No: " + branchNo;
                 }
 
                 public static DataTable GetDataTable(int ct_id)
@@ -221,13 +258,19 @@
 
                 /// <summary>
                 /// Keeps one RepositoryItemPxGridLookUpEdit in step with a customer. The editor's
-                /// DataSource table is the state that every member here reads or replaces.
+                /// DataSource table is the list that the members here read or replace; the number
+                /// given to the placeholder row is kept beside it, because a reload drops the row.
                 /// </summary>
                 public class SetRepositoryItemPxGridLookUpEdit
                 {
                     private int ct_id;
                     private bool withHeadOfficeItem;
                     private RepositoryItemPxGridLookUpEdit r;
+                    /// <summary>
+                    /// The number last given to the placeholder row of the current customer, or
+                    /// null when none has been given. An empty string counts as a given number.
+                    /// </summary>
+                    private string defaultCustomerBranchNo;
 
                     public DataTable Table
                     {
@@ -240,6 +283,21 @@
                         // Rows.Find searches by the table's primary key and returns null when no
                         // row matches.
                         return Table.Rows.Find(branchId);
+                    }
+
+                    /// <summary>
+                    /// Every list shown by the editor is built here: the customer's branches from
+                    /// the database, the head-office row if chosen at construction and, for a
+                    /// default customer, the placeholder row with the number given so far.
+                    /// </summary>
+                    private DataTable LoadTable(bool isDefaultCustomer)
+                    {
+                        DataTable dataTable = PxBaseMas.Customer.Branchs.GetDataTable(CustomerId, withHeadOfficeItem);
+                        if (isDefaultCustomer)
+                        {
+                            PxBaseMas.Customer.Branchs.AddDefaultCustomerSetBranchItem(dataTable, CustomerId, defaultCustomerBranchNo);
+                        }
+                        return dataTable;
                     }
 
                     /// <summary>
@@ -247,8 +305,9 @@
                     /// With inputBox set, the user is asked for the number: Cancel returns the
                     /// passed-in value with no row changed, and OK with blank text stores "###".
                     /// The placeholder then takes the number in BranchNo and in both display names;
-                    /// for example, "12" makes EBHName "Branch No: 12". The stored value is
-                    /// returned.
+                    /// for example, "12" makes EBHName "Branch No: 12". The number is remembered
+                    /// until the customer changes, so that a reload of the list can write it again.
+                    /// The stored value is returned.
                     /// </summary>
                     public string SetBranchNoForDefaultCustomerSetBranchItem(string branchNo, bool inputBox)
                     {
@@ -270,19 +329,21 @@
                         DataRow row = GetDataRow(PxBaseMas.Customer.Branchs.IdForDefaultCustomerSetBranchItem);
                         // BeginEdit and EndEdit apply the three column changes as one edit.
                         row.BeginEdit();
-                        row["BranchNo"] = branchNo;
-                        row["TBHName"] = "สาขาลำดับที่: " + branchNo;
-                        row["EBHName"] = "Branch No: " + branchNo;
+                        PxBaseMas.Customer.Branchs.WriteDefaultCustomerBranchNo(row, branchNo);
                         row.EndEdit();
+                        // Remembered only once the row has taken it, so a cancelled prompt leaves
+                        // the earlier number in force.
+                        defaultCustomerBranchNo = branchNo;
                         return branchNo;
                     }
 
                     /// <summary>
                     /// The setter does nothing when the value is unchanged, so re-setting the same
                     /// customer keeps the current rows, including an edited placeholder. A new
-                    /// customer reloads the editor's source, with or without the head-office row as
-                    /// chosen at construction. For a default customer it then hides the text
-                    /// editor, turns off add-new and appends the placeholder row.
+                    /// customer forgets the number given to the placeholder and reloads the
+                    /// editor's source through LoadTable. For a default customer, whose list ends
+                    /// with the placeholder row, it then turns off add-new and hides the text
+                    /// editor.
                     /// </summary>
                     public int CustomerId
                     {
@@ -292,9 +353,11 @@
                             if (value != ct_id)
                             {
                                 ct_id = value;
-                                r.DataSource = PxBaseMas.Customer.Branchs.GetDataTable(CustomerId, withHeadOfficeItem);
+                                // A number belongs to the customer it was given for.
+                                defaultCustomerBranchNo = null;
 
                                 bool isDefaultCustomer = PxBaseMas.Customer.IsDefaultCustomerId(ct_id);
+                                r.DataSource = LoadTable(isDefaultCustomer);
                                 r.AllowAddNewItem = !isDefaultCustomer;
                                 if (isDefaultCustomer)
                                 {
@@ -304,20 +367,6 @@
                                 {
                                     r.TextEditStyle = TextEditStyles.Standard;
                                 }
-
-                                // The placeholder goes at the end, so a head-office row, if
-                                // present, stays first. It lives only in the editor's table.
-                                if (isDefaultCustomer)
-                                {
-                                    DataTable dataTable = Table;
-                                    DataRow row = dataTable.NewRow();
-                                    row["Id"] = PxBaseMas.Customer.Branchs.IdForDefaultCustomerSetBranchItem;
-                                    row["CT_Id"] = ct_id;
-                                    row["BranchNo"] = string.Empty;
-                                    row["TBHName"] = "สาขาลำดับที่..";
-                                    row["EBHName"] = "Branch No..";
-                                    dataTable.Rows.Add(row);
-                                }
                             }
                         }
                     }
@@ -374,7 +423,9 @@
                     /// else happens. A new, still detached row from the editor's table is filled
                     /// through frmSetAddress. On OK it gets a new Id, the customer and the form's
                     /// values, then joins the table and is posted. Whether or not OK was pressed,
-                    /// the data source is then replaced by a fresh load.
+                    /// the data source is then replaced by a fresh load. A branch that was posted
+                    /// without an error becomes the editor's value; after a cancel or a failed post
+                    /// the earlier value stays.
                     /// </summary>
                     private void RepositoryItemPxGridLookUpEdit_AddNewItemClick(object sender, EventArgs e)
                     {
@@ -390,6 +441,8 @@
 
                         DataTable dataTable = r.DataSource as DataTable;
                         DataRow row = dataTable.NewRow();
+                        // Stays null unless the new branch reaches the database.
+                        object addedBranchId = null;
                         frmSetAddress form = new frmSetAddress(row);
                         form.ShowDialog();
                         if (form.DialogResult == DialogResult.OK)
@@ -408,31 +461,33 @@
                             // An error from the post is shown. The reload below shows what the
                             // database actually holds.
                             PxErrorMsg err = PxBaseMas.data.PostDataRow(row);
-                            if (err != null) err.ShowError();
-                        }
-                        item.DataSource = PxBaseMas.Customer.Branchs.GetDataTable(CustomerId, withHeadOfficeItem);
-                    }
-
-                    /// <summary>
-                    /// The reload has no placeholder, so for a default customer the row is appended
-                    /// again, as the CustomerId setter does. Any branch number previously set on
-                    /// the placeholder is lost, because the new row starts empty.
+                            if (err != null)
+                            {
+                                err.ShowError();
+                            }
+                            else
+                            {
+                                addedBranchId = row["Id"];
+                            }
+                        }
+                        item.DataSource = LoadTable(PxBaseMas.Customer.IsDefaultCustomerId(CustomerId));
+                        // The value is set after the reload, so that the list already holds the
+                        // row it refers to.
+                        if (addedBranchId != null)
+                        {
+                            item.OwnerEdit.EditValue = addedBranchId;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Replaces the list with a fresh load. For a default customer the placeholder
+                    /// row is built again with the number given so far, so the editor goes on
+                    /// showing that number; without one the row shows the prompt names.
                     /// </summary>
                     private void RepositoryItemPxGridLookUpEdit_RefreshClick(object sender, EventArgs e)
                     {
                         RepositoryItemPxGridLookUpEdit item = sender as RepositoryItemPxGridLookUpEdit;
-                        item.DataSource = PxBaseMas.Customer.Branchs.GetDataTable(CustomerId, withHeadOfficeItem);
-                        if (PxBaseMas.Customer.IsDefaultCustomerId(CustomerId))
-                        {
-                            DataTable dataTable = item.DataSource as DataTable;
-                            DataRow row = dataTable.NewRow();
-                            row["Id"] = PxBaseMas.Customer.Branchs.IdForDefaultCustomerSetBranchItem;
-                            row["CT_Id"] = CustomerId;
-                            row["BranchNo"] = string.Empty;
-                            row["TBHName"] = "สาขาลำดับที่..";
-                            row["EBHName"] = "Branch No..";
-                            dataTable.Rows.Add(row);
-                        }
+                        item.DataSource = LoadTable(PxBaseMas.Customer.IsDefaultCustomerId(CustomerId));
                     }
                 }
             }
